The event-name catalogue only lists names. Which out-event answers a given in-event is written down nowhere but in scattered doc comments, and the pairs do not follow one rule: some add Resp, some put On in front, some insert On after SM, and some requests have no partner at all. Code that fires a request and wants to listen for its answer, or that logs an out-event and wants the request behind it, has to hard-code the partner by hand. Please let the catalogue itself answer "what is this name's counterpart" in both directions. Names without a counterpart should report that cleanly instead of guessing.

Right now EventName is nothing but nested static classes full of const strings. The only record of which request goes with which answer is in the doc comments. The CancelLeaveRoom comment says that CancelLeaveRoom, EnterService and LeaveService have On-prefixed counterparts in UI.Base. The BaCay comment says On is inserted after SM or put in front. The LIENG comment spells out its four mappings, and the MatchService comment warns that only some requests share a stem with a UI.MatchService name. A reader can follow that prose, but code cannot. Every place that fires Avatar.AddServiceInfoListenerReq and then waits for UI.Base.AddServiceInfoListenerResp carries its own copy of the pairing.

The naming rules are too irregular to derive at runtime. Swapping Req for Resp works for SPIN and the listener requests. TAIXIU adds Resp to a name that had no Req. LIENG and BaCay drop Req and insert On after SM, though BaCay puts SMOn in front of BuyMain and TakeMain. CancelLeaveRoom, EnterService and LeaveService take an On prefix. GetHistory maps to UI.History.OnGetHistory. A rule-based function would need all of these as special cases anyway, and it would still produce wrong guesses. For example, it would turn SMDrawACardReq into SMOnDrawACard, a name that does not exist here. So I want an explicit table built from the constants themselves. If someone retypes a value, the table follows it, and a name that is not a constant cannot slip in.

I'll keep the table private: a Dictionary<string, string> from in-event to out-event, declared at the end of EventName after the UI class. A second dictionary is built from it by inverting it, for the reverse direction. The public surface is two try-style lookups, TryGetCounterpart and TryGetRequest. Each returns false and leaves null in the out argument when the name has no listed partner. Exposing the dictionary directly would let callers mutate shared state. A method that returns null on a miss would hide whether the name was unknown or simply had no answer. The bool form makes the miss explicit, though it does not draw that distinction either.

Choosing the entries takes care, because the table should hold only pairs the names actually establish. I list AddChatListenerReq and RemoveChatListenerReq with their UI.MSG Resp names, and the two service-info listener requests with their UI.Base Resp names. CancelLeaveRoom, EnterService and LeaveService go with their On names, and GetHistory goes with UI.History.OnGetHistory. From BaCay I take BuyMain, SMBetToReq and TakeMain. The LIENG group contributes all four requests. From MatchService I take SMDiscardReq, SMSummonACardReq, SMSummonPairReq and SMSummonPairsReq. The two SPIN requests go with their Resp names, and the three TAIXIU Get requests with theirs. That makes twenty-four pairs.

Several names stay out on purpose. SMDrawACardReq could be answered by SMOnDrawAFDCard or SMOnDrawAFUCard, and SMDrawCardsReq likewise by the FD or FU variant. Choosing one would be a guess. SMBetAcceptReq shares a stem only with SMOnBetAcceptError, which is an error path rather than the answer. SMBetRejectReq, SMSummonAllReq, SMPickupACardReq, SMSkipPhaseReq and DatCua have no same-stem partner. The Account names, BaseCall, ChatReq, Logout, say and the Propety setters are not request/answer pairs in the naming scheme. A miss on any of these returns false, which is the honest answer.

Every out-event value in the table is distinct, so inverting it cannot collide. I build the inverse with Dictionary.Add, not the indexer. If someone later maps two requests to the same answer, type initialisation then fails loudly instead of one mapping silently overwriting the other. The keys are distinct too, and the collection initializer enforces that in the same way.

Static field initialisers run in textual order, so the inverted dictionary has to be declared after the forward one. Both are static readonly fields on EventName, and the class currently has none. This does not affect the constants. Callers such as the ones that do Event.fireIn(EventName.Avatar.ChatReq, ...) or Event.registerOut(EventName.UI.Base.onLoginBaseapp, ...) still get compile-time strings baked into their assemblies. The type initialiser runs only when one of the new lookups is first used.

Inside EventName, the unqualified names Avatar and Account resolve to the nested classes rather than any top-level KBEngine type with the same name. Nested members win name lookup, so the initialiser can write Avatar.LIENG.SMBetCallReq and UI.LIENG.SMOnBetCall without qualification. The new code needs System.Collections.Generic, and the file has no using directives today, so I add one above the namespace.

Dictionary.TryGetValue throws on a null key. Event names coming from the plugin can in principle be null, so both lookups check for null first and return false with a null result. Comparison uses the default ordinal comparer, which is case-sensitive. That matches how the names are used: the Propety comment insists each value match its literal character for character, and onKicked and OnKicked would be different events. So "smbetcallreq" finds nothing.

Here are two concrete cases. Today, code holding "SMBetCallReq" has no way to learn its answer except by hard-coding "SMOnBetCall". Afterwards, TryGetCounterpart("SMBetCallReq", out r) returns true with r equal to "SMOnBetCall", and TryGetRequest("OnLeaveService", out q) returns true with q equal to "LeaveService". For "SMDrawACardReq" or "DatCua", TryGetCounterpart returns false and the result is null, just as TryGetRequest does for "onKicked". The same happens for a null argument.

Some comments need to change so they point to the table. The file header describes the file as a set of constants, so it gets a sentence about the pairing table. The EventName summary mentions the two-way lookup. The CancelLeaveRoom comment notes that the table pairs those three with their On names. The BaCay and MatchService comments say which of their requests are listed and why the rest are not: the accept-error case, and the draw requests with two candidates. Without that, a reader could mistake an omission for an oversight. The other group comments stay true as written.

A test should check every pair in both directions. It should check that the omitted names, SMDrawACardReq, SMBetAcceptReq, SMSummonAllReq and DatCua among them, return false with null. It should check that null and wrong-case input return false without throwing. It should also check that applying TryGetRequest to the result of TryGetCounterpart gives back the original name for every listed request, which shows the inversion is lossless.

@@ -3,13 +3,18 @@
  * nesting only groups the names for readers. A const string keeps no trace of its class, so two
  * constants with the same text, wherever they sit, name one event. Const values are copied into
  * each caller when it is compiled, so changing a value needs every assembly that uses it rebuilt.
+ * Besides the constants, EventName keeps one table that pairs each in-event with the out-event of
+ * the same stem, for code that waits on the answer to a request it fires.
  */
+using System.Collections.Generic;
+
 namespace KBEngine
 {
 	/// <summary>
 	/// Names of the KBEngine events. Each value equals its own name, so the names the plugin fires
 	/// by literal (UI.Base.onKicked, ...) match. Avatar.* are in-events handled by AvatarProxy,
-	/// UI.* are out-events heard by the interface.
+	/// UI.* are out-events heard by the interface. In-events with an out-event of the same stem can
+	/// be looked up in either direction through TryGetCounterpart and TryGetRequest.
 	/// </summary>
 	public static class EventName
 	{
@@ -38,7 +43,7 @@
 			public const string BaseCall = "BaseCall";
 			/// <summary>
 			/// CancelLeaveRoom, EnterService and LeaveService have On-prefixed counterparts in
-			/// UI.Base rather than Resp names.
+			/// UI.Base rather than Resp names. The counterpart table pairs them with those On names.
 			/// </summary>
 			public const string CancelLeaveRoom = "CancelLeaveRoom";
 			public const string ChatReq = "ChatReq";
@@ -58,7 +63,9 @@
 			/// <summary>
 			/// Some requests here have a UI.BaCay name with On inserted after SM or put in front,
 			/// such as SMBetToReq with SMOnBetTo and TakeMain with SMOnTakeMain. Others, like
-			/// SMBetRejectReq, have no name of the same stem.
+			/// SMBetRejectReq, have no name of the same stem. BuyMain, SMBetToReq and TakeMain are in
+			/// the counterpart table. SMBetAcceptReq only shares a stem with the error event
+			/// SMOnBetAcceptError, so it stays out.
 			/// </summary>
 			public static class BaCay
 			{
@@ -84,7 +91,9 @@
 			/// <summary>
 			/// Only some of these share a stem with a UI.MatchService name, such as SMDiscardReq
 			/// with SMOnDiscard and SMSummonPairsReq with SMOnSummonPairs. SMSummonAllReq has none,
-			/// so check the other side by its full string.
+			/// so check the other side by its full string. SMDrawACardReq could be answered by
+			/// SMOnDrawAFDCard or SMOnDrawAFUCard, and SMDrawCardsReq by either FD or FU variant, so
+			/// the counterpart table lists only Discard, SummonACard, SummonPair and SummonPairs.
 			/// </summary>
 			public static class MatchService
 			{
@@ -308,5 +317,85 @@
 				public const string UpdateMoney = "UpdateMoney";
 			}
 		}
+
+		/// <summary>
+		/// In-event names mapped to the out-event of the same stem that answers them. Only names whose
+		/// counterpart follows from the name are listed; requests with no such name, or with more than
+		/// one candidate, are left out.
+		/// </summary>
+		private static readonly Dictionary<string, string> counterparts = new Dictionary<string, string>
+		{
+			{ Avatar.AddChatListenerReq, UI.MSG.AddChatListenerResp },
+			{ Avatar.RemoveChatListenerReq, UI.MSG.RemoveChatListenerResp },
+			{ Avatar.AddServiceInfoListenerReq, UI.Base.AddServiceInfoListenerResp },
+			{ Avatar.RemoveServiceInfoListenerReq, UI.Base.RemoveServiceInfoListenerResp },
+			{ Avatar.CancelLeaveRoom, UI.Base.OnCancelLeaveRoom },
+			{ Avatar.EnterService, UI.Base.OnEnterService },
+			{ Avatar.LeaveService, UI.Base.OnLeaveService },
+			{ Avatar.GetHistory, UI.History.OnGetHistory },
+
+			{ Avatar.BaCay.BuyMain, UI.BaCay.SMOnBuyMain },
+			{ Avatar.BaCay.SMBetToReq, UI.BaCay.SMOnBetTo },
+			{ Avatar.BaCay.TakeMain, UI.BaCay.SMOnTakeMain },
+
+			{ Avatar.LIENG.SMBetAllInReq, UI.LIENG.SMOnBetAllIn },
+			{ Avatar.LIENG.SMBetCallReq, UI.LIENG.SMOnBetCall },
+			{ Avatar.LIENG.SMBetFoldReq, UI.LIENG.SMOnBetFold },
+			{ Avatar.LIENG.SMBetRaiseReq, UI.LIENG.SMOnBetRaise },
+
+			{ Avatar.MatchService.SMDiscardReq, UI.MatchService.SMOnDiscard },
+			{ Avatar.MatchService.SMSummonACardReq, UI.MatchService.SMOnSummonACard },
+			{ Avatar.MatchService.SMSummonPairReq, UI.MatchService.SMOnSummonPair },
+			{ Avatar.MatchService.SMSummonPairsReq, UI.MatchService.SMOnSummonPairs },
+
+			{ Avatar.SPIN.SSGetHistoryReq, UI.SPIN.SSGetHistoryResp },
+			{ Avatar.SPIN.SSSpinReq, UI.SPIN.SSSpinResp },
+
+			{ Avatar.TAIXIU.GetTXHistory, UI.TAIXIU.GetTXHistoryResp },
+			{ Avatar.TAIXIU.GetTXMatchDetail, UI.TAIXIU.GetTXMatchDetailResp },
+			{ Avatar.TAIXIU.GetTXMatchInfo, UI.TAIXIU.GetTXMatchInfoResp },
+		};
+
+		/// <summary>
+		/// The same pairs keyed by out-event. Declared after counterparts so it is built from the
+		/// filled table.
+		/// </summary>
+		private static readonly Dictionary<string, string> requests = Invert(counterparts);
+
+		private static Dictionary<string, string> Invert(Dictionary<string, string> map)
+		{
+			Dictionary<string, string> inverted = new Dictionary<string, string>(map.Count);
+			foreach (KeyValuePair<string, string> pair in map)
+				inverted.Add(pair.Value, pair.Key);
+			return inverted;
+		}
+
+		/// <summary>
+		/// Looks up the out-event that answers the given in-event. Returns false, with null in
+		/// outEvent, when the name is null or has no listed counterpart.
+		/// </summary>
+		public static bool TryGetCounterpart(string inEvent, out string outEvent)
+		{
+			if (inEvent == null)
+			{
+				outEvent = null;
+				return false;
+			}
+			return counterparts.TryGetValue(inEvent, out outEvent);
+		}
+
+		/// <summary>
+		/// Looks up the in-event that the given out-event answers. Returns false, with null in
+		/// inEvent, when the name is null or has no listed counterpart.
+		/// </summary>
+		public static bool TryGetRequest(string outEvent, out string inEvent)
+		{
+			if (outEvent == null)
+			{
+				inEvent = null;
+				return false;
+			}
+			return requests.TryGetValue(outEvent, out inEvent);
+		}
 	}
 }
